The favourites test checks that a favourite reaches its file and that removing it empties the file, but it never checks that the launcher reads that file back. Saving could work while loading is broken, and the suite would not notice. We want a case that saves a favourite, tears the launcher's scene down and builds it again over the same per-test config folder. The fresh favourites page should then list the film from the file alone. Opening the favourites page and waiting for its first item should also be shared, not written inline.

Each test's constructor points XDG_CONFIG_HOME at a fresh temporary folder. It then clears ResourceManager._instance, calls LauncherStart.BuildMainScene() and runs one frame. Dispose calls PlayerLoop.Reset(), clears the instance, restores the variable and deletes the folder. So within a test there is exactly one scene and one ResourceManager, and every favourite the test makes is written and read by the same live objects.

The favourites test opens the details of film 101 and clicks FavoriteButton. It checks that MyFavoriteFile.xml holds "101", opens the favourites page, checks that its first item names "Film 01", then removes the item in edit mode and checks the file is empty. That covers writing and removal. It never shows that the page's list comes from the file. The page could just as well be fed from state the launcher keeps in memory after the click. The one thing a favourites file exists for is to outlive the running launcher, and no test exercises that.

To cover it, a test has to do inside itself what happens between two tests. It resets the player loop, clears the ResourceManager singleton and builds the main scene again, but it keeps the environment variable and the folder. Afterwards nothing of the first scene should remain. If the new favourites page still shows Film 01, it can only have found it in the file under the same USER_DATA_FOLD.

I do not want to repeat the constructor's three build lines in the new test. So I move them into a static StartLauncher helper that the constructor calls, with the existing comment about ordering against the variable kept next to the call. A RestartLauncher helper then runs PlayerLoop.Reset() followed by StartLauncher(). That is the same order Dispose and the next constructor run in, except that the variable is not restored and the folder is not deleted. I considered calling Dispose and then the constructor body instead. Dispose deletes _configHome, which would destroy exactly the file under test, so a separate helper is the right shape.

The other repeated piece is the wait for the favourites page's first item. Today the test opens the page with OpenFavoriteOrHistory and EN_FAVORITE. It builds the window path in a local and polls GameObject.Find for Item#1 with a ?. until the component exists and its itemData is set. The new test needs exactly the same steps, so I make that an OpenFavourites helper that returns the item. The window path becomes a FavouriteWindow constant next to it. The existing test keeps its local window variable, now set from that constant, because its later clicks on NoEditButton, Item#1 and the nodata lookup all build on it. The helper also asserts the result of Loop.RunUntil, as PaidAppDetails does for the download button. An empty list then fails at the wait instead of with a null reference on item.itemData. This sharpens the existing favourites test and loosens nothing.

The new test opens the details popup with the film's url through the VideoInfoWindow template and waits for the title "Film 01". It clicks FavoriteButton and checks the file holds { "101" }. It reads the file path before the restart. After RestartLauncher it asserts that the new ResourceManager.Instance.USER_DATA_FOLD gives the same path. This is the condition the constructor's comment warns about: a ResourceManager that resolves elsewhere would make the test meaningless, not just failing. It also asserts that GameObject.Find for the details popup returns null. The other tests already rely on a reset scene having no leftover "(Clone)" popups, so this should hold, and it documents that the page cannot borrow anything from the old scene. Then OpenFavourites must return an item whose itemData.Name is "Film 01". Finally the file must still hold exactly { "101" } after the page has read it.

As an example, take film 101 favourited once. Today the favourites test ends with SavedIds giving an empty list and item.itemData null after the edit-mode click. Nothing in the file ever meets a second scene. With the new case, SavedIds gives { "101" } before the restart. After it, the new scene's page lists one item named "Film 01", and SavedIds still gives { "101" }. If the launcher only kept favourites in memory, OpenFavourites would time out. Its asserted wait would then fail with a clear message instead of passing on stale state.

A second example shows the folder check. If some static in ResourceManager survived Reset and the instance were rebuilt without reading XDG_CONFIG_HOME, USER_DATA_FOLD would still match, because the variable is unchanged. That is fine: the test pins the path the launcher uses after a restart, not how it finds it. If a future change made the folder depend on something else, the path assertion would catch it before the list check does.

Some edges need care. I leave the details popup open before restarting rather than pressing Escape. A restart must cope with open popups, and the null check on the popup afterwards shows that Reset cleared it. Template looks up the Home page through GameObject.Find every time it runs, so after the restart it finds the new scene's templates without any change. All three new helpers are static and use only ResourceManager, LauncherStart, PlayerLoop, Menu, Template, Loop, Assert, GameObject, FHScrollControl and LauncherApp, all of which the file already uses the same way. They need no new imports.

Dispose needs no change. The restart leaves the variable set to _configHome and the folder in place, so Dispose still restores the old value and deletes the folder recursively. Its Reset and instance clearing work on the rebuilt scene just as they would on the first one. The header comment lists what the helpers do, so it gains the favourites page and the rebuild. The "?." comment moves with the wait into OpenFavourites, where it stays true.

The comparison with the category and paid-app tests shows the split is sensible. Those tests stay inside one scene because their state lives on the server or on the device stand-in. Favourites, with history, are the state here that the launcher itself persists in the per-test folder, which is why the restart belongs with them. The existing favourites test keeps every assertion it had: the file starts missing, the click writes "101", Escape closes the details, the item names Film 01, and the edit-mode click empties both the file and itemData and enables the nodata image.

@@ -4,8 +4,9 @@
  * set before the scene is built, so ResourceManager's user data folder, and with it the favourites
  * file, lands inside it; Dispose restores the old variable and deletes the folder. Helpers open a
  * list page through the window group, read the poster titles in view, find popup templates beside
- * the home page's PopTips, and read saved IDs from the XML files. Tests click through RunCommand
- * paths and wait for server replies with Loop.RunUntil.
+ * the home page's PopTips, read saved IDs from the XML files, open the favourites page and rebuild
+ * the scene over the same folder. Tests click through RunCommand paths and wait for server replies
+ * with Loop.RunUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
         // Must follow setting the variable: a ResourceManager built earlier would keep the
         // previous test's folder.
-        ResourceManager._instance = null;
-        LauncherStart.BuildMainScene();
-        PlayerLoop.RunFrame();
+        StartLauncher();
     }
 
     public void Dispose()
@@ -59,6 +58,23 @@
         }
     }
 
+    // Builds the main scene from nothing; the ResourceManager built here resolves its user data
+    // folder from the XDG_CONFIG_HOME set at that moment.
+    private static void StartLauncher()
+    {
+        ResourceManager._instance = null;
+        LauncherStart.BuildMainScene();
+        PlayerLoop.RunFrame();
+    }
+
+    // Tears the scene down as Dispose does, but keeps the variable and the folder, then builds it
+    // again: what the launcher saved must be read back from its files alone.
+    private static void RestartLauncher()
+    {
+        PlayerLoop.Reset();
+        StartLauncher();
+    }
+
 
     // The page a home cover of the given type opens.
     private static GameObject OpenVideoPage(WindowType type)
@@ -90,6 +106,20 @@
     {
         // Collects the ID attribute of every element at any depth, in document order.
         return XDocument.Load(file).Descendants().Where(e => e.Attribute("ID") != null).Select(e => e.Attribute("ID").Value).ToList();
+    }
+
+    private const string FavouriteWindow = Menu + "FavoriteHistoryWindow(Clone)/";
+
+    // Opens the favourites page and returns its first item once it holds data; the wait's result
+    // is asserted, so an empty list fails here instead of at a later read of the item.
+    private static FavoriteHistoryItem OpenFavourites()
+    {
+        LauncherApp.Instance.OpenFavoriteOrHistory(Template("FavoriteHistoryWindow"), FHScrollControl.EN_FHWindowType.EN_FAVORITE, true, null);
+        FavoriteHistoryItem item = null;
+        // The ?. covers the frames before the item exists; the wait ends only once it also holds
+        // data.
+        Assert.True(Loop.RunUntil(() => (item = GameObject.Find(FavouriteWindow + "Scroller/Container/FavoriteHistorysX3(Clone)/Item#1")?.GetComponent<FavoriteHistoryItem>()) != null && item.itemData != null));
+        return item;
     }
 
     [Fact]
@@ -181,12 +211,8 @@
         LauncherStart.RunCommand("key Escape");
         Loop.RunUntil(() => !details);
 
-        LauncherApp.Instance.OpenFavoriteOrHistory(Template("FavoriteHistoryWindow"), FHScrollControl.EN_FHWindowType.EN_FAVORITE, true, null);
-        string window = Menu + "FavoriteHistoryWindow(Clone)/";
-        FavoriteHistoryItem item = null;
-        // The ?. covers the frames before the item exists; the wait ends only once it also holds
-        // data.
-        Loop.RunUntil(() => (item = GameObject.Find(window + "Scroller/Container/FavoriteHistorysX3(Clone)/Item#1")?.GetComponent<FavoriteHistoryItem>()) != null && item.itemData != null);
+        FavoriteHistoryItem item = OpenFavourites();
+        string window = FavouriteWindow;
         Assert.Equal("Film 01", item.itemData.Name);
 
         // In edit mode a click removes the entry from the file at once.
@@ -197,6 +223,27 @@
         // shown.
         Assert.Null(item.itemData);
         Assert.True(GameObject.Find(window + "nodata").GetComponent<solvodex.SolvodexUIRawImage>().enabled);
+    }
+
+    [Fact]
+    public void FavouriteSurvivesARestartOfTheLauncher()
+    {
+        GameObject details = LauncherApp.Instance.OpenPopupVideoInfo(Template("VideoInfoWindow"), "http://m.api.vrvideo.example/rom/getMovieInfo?id=101");
+        VideoInfoLayout layout = details.GetComponentInChildren<VideoInfoLayout>();
+        Loop.RunUntil(() => layout.VideoTitle == "Film 01");
+        LauncherStart.RunCommand("click " + Menu + "VideoInfoWindow(Clone)/VideoInfoLayout/FavoriteButton");
+        string file = Path.Combine(ResourceManager.Instance.USER_DATA_FOLD, "MyFavoriteFile.xml");
+        Assert.Equal(new[] { "101" }, SavedIds(file));
+
+        // Nothing of the first scene is left after the restart, so the page can only list the film
+        // if the new ResourceManager finds the same folder and reads the file back.
+        RestartLauncher();
+        Assert.Equal(file, Path.Combine(ResourceManager.Instance.USER_DATA_FOLD, "MyFavoriteFile.xml"));
+        Assert.Null(GameObject.Find(Menu + "VideoInfoWindow(Clone)"));
+        FavoriteHistoryItem item = OpenFavourites();
+        Assert.Equal("Film 01", item.itemData.Name);
+        // The file still holds the one entry after the page has read it.
+        Assert.Equal(new[] { "101" }, SavedIds(file));
     }
 
     [Fact]
